The end-to-end tests share one fixture, but xUnit chooses the order they run in. Two tests leave the shared providers broken for whatever runs after them. One stops every collector and, by its own comment, leaves them stopped for the rest of the run. The other makes Initialize fail against a server with another password and never initializes again. Any later test can then fail or pass for the wrong reason.

The collection should give the same results in any order. Every test that stops or breaks the providers should bring them back and prove they work again. Stopping and then initializing again is also worth covering as behaviour in its own right.

The fixture starts the stand-in server, copies the data into a fresh work folder and calls DataProviderManager.Initialize once. Most tests in the "Orbis manager" collection then use the providers registered under the configured manager ID. The header comment already admits that state carries over between tests. Edited ini files, closed alerts and saved copies stay in place for the tests that run after. That much is fine, because each test either sets up what it needs or only checks data nobody changes.

Two tests go further and break the providers themselves. StopEndsTheCollectors calls DataProviderManager.Stop, deletes Tables.xml, waits 17 seconds and asserts the file did not come back. Its comment says plainly that "the providers stay stopped for the rest of the shared fixture". RefusesAWrongPasswordAndAnUnreachableManager swaps in a server that expects "another" as the password and asserts that Initialize returns false. Its finally block puts the original server back. Nothing calls Initialize again afterwards, so the manager stays however a failed Initialize leaves it.

xUnit does not run the facts of a class in declaration order. Its default orderer gives a fixed but arbitrary order. So either destructive test may run before ConfigurationComesFromTheServedIniFiles, StateGivesUnhealthyMeasuresAndWhatBecameHealthy or the others. Those later tests then work against stopped providers, or against whatever registration the failed login left. Whether they pass depends on details of DataProviderManager that the tests never mean to pin. This is the weakness I want to remove. Each destructive test should end by putting the providers back and proving that it did.

I could order the tests instead, with a custom test case orderer and step attributes. That needs Xunit.Sdk and Xunit.Abstractions types. It also needs a TestCaseOrderer attribute naming the test assembly as a string, and I would be guessing that name. It would also only hide the problem: a test run on its own, or a new test slotted in, would still see broken providers. Restoring the state inside the test that breaks it is sturdier and stays within what the file already calls.

The fixture gets a public Reinitialize method. It calls DataProviderManager.Stop, sets Environment.CurrentDirectory back to WorkFolder and returns what DataProviderManager.Initialize returns. That matches what the constructor did before its first Initialize. Calling Stop first means repeated initialization never starts a second set of collectors on top of the first. Calling Stop when the providers are already stopped is not new: today Dispose calls DataProviderManager.Stop at the end of the run even when StopEndsTheCollectors already stopped them. So a second Stop is something the current run probably already survives.

In the tests class, the six NotNull checks from ConnectCreatesEveryProvider move into a private helper, AssertEveryProviderServes. That helper also checks that each provider answers with served data. I pick only facts no other test changes, so the helper gives the same answer wherever it runs.

The config provider, through Config(), must still name Oracle_server "Oracle Database". Discovery must still find exactly one Oracle_server component, with tests OraSessionsTest and OraTablespaceTest. The discovery test's edit only adds mail01:25, a Mail_server, so this holds before and after it.

State must still list the app01 CpuTest Cpu_utilization measure as unhealthy. The only tests that close alerts close the web01 login Availability alert and the app01 MemoryTest alert. The one CpuTest call passes an empty measure name and gets null back, so that alert is presumably left open. The UI publish provider must still return data. The redundancy provider must still report a redundancy manager with the single secondary "http://127.0.0.1:7178". That comes from eg_managers.ini as the fixture edited it, and no test edits it again.

A second private helper, Restore, asserts that orbis.Reinitialize() returns true and then runs AssertEveryProviderServes. ConnectCreatesEveryProvider keeps Assert.True(orbis.Initialized) and now calls the helper, so its six NotNull checks stay and gain the data checks.

A new fact, InitializeAgainKeepsEveryProvider, calls Restore twice in a row. It pins that initializing again, once or repeatedly, leaves every provider registered and serving. Without that pin a regression could hide behind the fact that the restore path otherwise runs only once per destructive test.

In RefusesAWrongPasswordAndAnUnreachableManager, Restore runs after the try/finally, not inside the finally. An Assert thrown from a finally would replace the original failure and hide it. If Initialize unexpectedly succeeded against the wrong server, the test would already fail there. In the normal case, the original server has been restarted when Restore runs. Initialize must then return true and register every provider. Today the test ends with only the false result asserted and nothing repaired.

StopEndsTheCollectors keeps its check word for word in meaning. It stops, deletes the file, sleeps 17 seconds and asserts Tables.xml is absent. I hold the path in a local, tables, to avoid building it four times. After that check the test calls orbis.Reinitialize(). It then polls every 250 milliseconds, until a deadline 17 seconds ahead, for Tables.xml to reappear, and asserts that it exists.

The reasoning is the mirror of the existing check. The test's claim that a missing file after 17 seconds proves no collector is writing only holds if a live collector would write it within that window. So the same window is the fair limit for a restarted one. If Initialize itself writes Tables.xml straight away, the poll ends at once and the assertion still holds.

AssertEveryProviderServes runs only after the poll, because its Config() call probably saves the tables itself and would otherwise mask a collector that never started. The stale comment about providers staying stopped goes, and the header comment now says that tests which stop the providers or make Initialize fail initialize them again and check them.

Two examples show the difference. Suppose StopEndsTheCollectors runs first. Today, when StateGivesUnhealthyMeasuresAndWhatBecameHealthy runs next, it calls GetStateDataProvider(id).GetData() on a stopped provider. The result depends on whether GetData fetches on demand or returns what the collector last stored. With the change, the providers have been initialized again, the poll has seen Tables.xml written again, and the state test sees live providers.

Suppose instead RefusesAWrongPasswordAndAnUnreachableManager runs before ConfigurationComesFromTheServedIniFiles. Today GetConfigDataProvider(id) may return whatever the failed Initialize registered, or nothing. With the change it returns a provider from a successful Initialize that has just answered "Oracle Database" for Oracle_server.

One edge case is a failing StopEndsTheCollectors. If Assert.False fires, Reinitialize never runs, and later tests may fail too. I accept that, because the first failure still points at the real cause. A second is the state check inside AssertEveryProviderServes, which calls GetData on the registered state provider. This does not disturb the state test, which saves its own baseline with saveCurrentData before closing the web01 alert. The discovery test likewise saves before its edit, so an earlier GetData from the helper does not change what it sees as added.

@@ -5,7 +5,9 @@
  * current directory and calls Initialize once. Every test in the collection shares that fixture,
  * so edited data files, alerts closed on the server and copies saved in the work folder stay in
  * place for the tests that run after. Each test fetches a provider or a direct client, checks what
- * it returns against the served data, and saves or compares with the saved copies.
+ * it returns against the served data, and saves or compares with the saved copies. xUnit picks the
+ * order of the tests, so a test that stops the providers or makes Initialize fail initializes them
+ * again before it ends and checks that every provider is registered and serves the data.
  */
 using System;
 using System.IO;
@@ -60,6 +62,19 @@
             return new Uri(url).Port;
         }
 
+        /// <summary>
+        /// Stops the providers and initializes them again, as the constructor did, for tests that
+        /// leave them stopped or after an Initialize that failed.
+        /// </summary>
+        public bool Reinitialize()
+        {
+            // Stop is also what Dispose calls, whether or not a test stopped the providers first.
+            DataProviderManager.Stop();
+            // The saved copies belong in the work folder, as when the constructor initialized.
+            Environment.CurrentDirectory = WorkFolder;
+            return DataProviderManager.Initialize();
+        }
+
         public void Edit(string file, string oldText, string newText)
         {
             string path = Path.Combine(DataFolder, file);
@@ -147,16 +162,54 @@
             Assert.Equal(before, File.ReadAllText(Path.Combine(orbis.WorkFolder, file)));
         }
 
-        [Fact]
-        public void ConnectCreatesEveryProvider()
-        {
-            Assert.True(orbis.Initialized);
+        /// <summary>Every provider is registered under the configured manager ID and answers with the served data.</summary>
+        private void AssertEveryProviderServes()
+        {
             Assert.NotNull(DataProviderManager.GetDisocveryDataProvider(id));
             Assert.NotNull(DataProviderManager.GetStateDataProvider(id));
             Assert.NotNull(DataProviderManager.GetUnkownStateDataProvider(id));
             Assert.NotNull(DataProviderManager.GetConfigDataProvider(id));
             Assert.NotNull(DataProviderManager.GetUIPublishDataProvider(id));
             Assert.NotNull(DataProviderManager.GetRedundancyDataProvider(id));
+
+            // Only data no test changes is checked, so the result does not depend on which tests
+            // ran before.
+            IConfigAccess config = Config();
+            Assert.Equal("Oracle Database", config.GetComponentDisplayName("Oracle_server"));
+            IDiscoveryDataAccess discovery = DataProviderManager.GetDisocveryDataProvider(id).GetData();
+            Component db = discovery.GetAllComponents("Oracle_server").Single();
+            Assert.Equal(new[] { "OraSessionsTest", "OraTablespaceTest" }, discovery.GetTests(db));
+            Assert.Contains(DataProviderManager.GetStateDataProvider(id).GetData().GetUnhealthyMeasures(config), m => m[0] == @"app01\Host_system\OPERATING_SYSTEM\CpuTest\Summary\Cpu_utilization");
+            Assert.NotNull(DataProviderManager.GetUIPublishDataProvider(id).GetData());
+            IRedundancyDataAccess redundancy = DataProviderManager.GetRedundancyDataProvider(id).GetData();
+            Assert.True(redundancy.IsRedundancyManager());
+            Assert.Equal(new[] { "http://127.0.0.1:7178" }, redundancy.GetSecondaryManagerURLs());
+        }
+
+        /// <summary>
+        /// Initializes the providers again after a test stopped them or made Initialize fail, so
+        /// the tests that run after it find them as the fixture left them.
+        /// </summary>
+        private void Restore()
+        {
+            Assert.True(orbis.Reinitialize());
+            AssertEveryProviderServes();
+        }
+
+        [Fact]
+        public void ConnectCreatesEveryProvider()
+        {
+            Assert.True(orbis.Initialized);
+            AssertEveryProviderServes();
+        }
+
+        [Fact]
+        public void InitializeAgainKeepsEveryProvider()
+        {
+            // Two rounds in a row, each stopping what the one before started, must leave every
+            // provider registered and serving.
+            Restore();
+            Restore();
         }
 
         [Fact]
@@ -182,6 +235,10 @@
                 other.Stop();
                 orbis.Primary.Start();
             }
+
+            // Without this the providers would stay as the failed Initialize left them for every
+            // later test; with the original server back, Initialize must succeed again.
+            Restore();
         }
 
         [Fact]
@@ -349,12 +406,22 @@
         public void StopEndsTheCollectors()
         {
             // After Stop, Tables.xml is deleted and the test waits 17 seconds; the file must not
-            // reappear, so no collector is still writing it. The providers stay stopped for the
-            // rest of the shared fixture.
+            // reappear, so no collector is still writing it.
+            string tables = Path.Combine(orbis.WorkFolder, "Tables.xml");
             DataProviderManager.Stop();
-            File.Delete(Path.Combine(orbis.WorkFolder, "Tables.xml"));
+            File.Delete(tables);
             Thread.Sleep(TimeSpan.FromSeconds(17));
-            Assert.False(File.Exists(Path.Combine(orbis.WorkFolder, "Tables.xml")));
+            Assert.False(File.Exists(tables));
+
+            // Initializing again must start the collectors anew: within the same 17 seconds the
+            // file comes back. The providers are checked only afterwards, since Config() may save
+            // the tables itself, and they then serve the data for the tests that run after.
+            Assert.True(orbis.Reinitialize());
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(17);
+            while (!File.Exists(tables) && DateTime.UtcNow < deadline)
+                Thread.Sleep(TimeSpan.FromMilliseconds(250));
+            Assert.True(File.Exists(tables));
+            AssertEveryProviderServes();
         }
     }
 }
